The matching between OutputCurrentRange and OutputCurrentRangeType is written out twice, once for each direction of translation. A range added for one direction only converts that way and throws CommunicationTranslatorException on the way back, and nothing but a comment warns about it. Each pair should be stated once and hold for both directions, so that any supported range survives a round trip. The two existing ranges must convert exactly as today, and unsupported values must still raise the same exception with the same message.

BusinessToService and ServiceToBusiness each carry their own switch, and both hold the same two pairs: OutputCurrent0To20mA with Item0_20mA, and OutputCurrent4To20mA with Item4_20mA. The two switches agree today, so no value is translated wrongly. The weakness is that the agreement is kept by hand. The header comment says so itself: a range put into only one switch converts in that direction and throws in the other. The compiler accepts that half-finished state, because the default branch makes each switch complete as far as it can tell.

I want the correspondence to be one piece of data that both methods consult. A private static dictionary keyed by OutputCurrentRange, with OutputCurrentRangeType as the value, does this. BusinessToService becomes a key lookup, and ServiceToBusiness walks the entries and returns the key whose value matches. With two entries, a walk costs nothing worth measuring. A second, inverted dictionary would give a lookup both ways, but written by hand it would bring back the duplication, and built from the first it would be extra machinery for a table this small.

I also consider keeping the first switch as the only source and finding the reverse by trying every OutputCurrentRange member against it. That is fragile: a member without a case would throw during the search and could hide a valid match that comes later. Deriving the pairs from the member names is no better, since OutputCurrent4To20mA and Item4_20mA follow different patterns and a rename on either side would break the conversion at run time. Spelling out the pairs, once, remains the clearest form.

For a supported value nothing changes. OutputCurrent4To20mA gives Item4_20mA under the present switch, and the dictionary returns the same value for that key. Going back, Item4_20mA gives OutputCurrent4To20mA now, and the walk skips the Item0_20mA entry and returns the same key. For an integer cast such as (OutputCurrentRange)99, assuming no member has that number, the present code falls to default and throws CommunicationTranslatorException with "Not defined output current range". In the new code TryGetValue returns false and the same exception is thrown with the same message. An unknown service value runs off the end of the walk and reaches the same throw.

The table has one limit. The dictionary refuses a repeated business range, which would fail when the class is first used, but it does not refuse two business ranges that share one service value. In that case the way back could return only one of them. No such pair exists now, and a switch would force the same choice, so I add no check for it. The table is read-only in use and never modified after it is built, so sharing it between translator instances is safe. Two comments also have to follow the code: the header, which describes the two switches, and the summary on NotDefined, which speaks of default branches.

A test should pin both known pairs in each direction, and an undefined value on each side with its exception type and message. A round trip over every supported OutputCurrentRange is also worth having, because that is the property the single table is meant to protect. The methods are protected, so such tests probably go through the public translation entry point of the base class; that still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Converts analogue output current ranges between OutputCurrentRange and the service type
  * OutputCurrentRangeType. OutputCurrent0To20mA corresponds to Item0_20mA and OutputCurrent4To20mA
- * to Item4_20mA. Both switches hold the same two pairs in opposite directions. A range added to
- * only one switch converts in that direction and throws CommunicationTranslatorException in the
- * other.
+ * to Item4_20mA. Both directions read the same table, so a range added there converts both ways.
+ * A value missing from the table throws CommunicationTranslatorException in either direction.
  */
+using System.Collections.Generic;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -18,41 +18,45 @@
     public class OutputCurrentRangeEnumTranslator : EntityMapperTranslator<OutputCurrentRange, OutputCurrentRangeType>
     {
         /// <summary>
-        /// Both default branches use this as the exception message.
+        /// Both directions use this as the exception message.
         /// </summary>
         private const string NotDefined = "Not defined output current range";
+
+        /// <summary>
+        /// The names differ between the two sides, so each pair is spelled out, once for both directions.
+        /// </summary>
+        private static readonly Dictionary<OutputCurrentRange, OutputCurrentRangeType> RangePairs = new Dictionary<OutputCurrentRange, OutputCurrentRangeType>
+        {
+            { OutputCurrentRange.OutputCurrent0To20mA, OutputCurrentRangeType.Item0_20mA },
+            { OutputCurrentRange.OutputCurrent4To20mA, OutputCurrentRangeType.Item4_20mA }
+        };
 
         /// <inheritdoc />
         protected override OutputCurrentRangeType BusinessToService(IEntityTranslatorService service, OutputCurrentRange value)
         {
-            // The names differ between the two sides, so each pair is spelled out; for example
-            // OutputCurrent4To20mA becomes Item4_20mA.
-            switch (value)
+            OutputCurrentRangeType serviceRange;
+            if (!RangePairs.TryGetValue(value, out serviceRange))
             {
-                case OutputCurrentRange.OutputCurrent0To20mA:
-                    return OutputCurrentRangeType.Item0_20mA;
-                case OutputCurrentRange.OutputCurrent4To20mA:
-                    return OutputCurrentRangeType.Item4_20mA;
-                default:
-                    // Reached by any value without a case, including an integer cast to the enum.
-                    throw new CommunicationTranslatorException(NotDefined);
+                // Reached by any value without a pair, including an integer cast to the enum.
+                throw new CommunicationTranslatorException(NotDefined);
             }
+
+            return serviceRange;
         }
 
         /// <inheritdoc />
         protected override OutputCurrentRange ServiceToBusiness(IEntityTranslatorService service, OutputCurrentRangeType value)
         {
-            // Item4_20mA goes back to OutputCurrent4To20mA, so a round trip returns the starting
-            // value.
-            switch (value)
+            // The table is keyed by the business side, so the way back searches its values.
+            foreach (KeyValuePair<OutputCurrentRange, OutputCurrentRangeType> pair in RangePairs)
             {
-                case OutputCurrentRangeType.Item0_20mA:
-                    return OutputCurrentRange.OutputCurrent0To20mA;
-                case OutputCurrentRangeType.Item4_20mA:
-                    return OutputCurrentRange.OutputCurrent4To20mA;
-                default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                if (pair.Value == value)
+                {
+                    return pair.Key;
+                }
             }
+
+            throw new CommunicationTranslatorException(NotDefined);
         }
     }
 }
